Assigning `Socket`, `PowerRange` or `LDC` on a photometric geometry can silently lose the value. If the object handed over does not already carry the type its property looks for, the previous entry is thrown out, the new one is stored, and the property then reads back as null. Whatever non-null object is assigned should be what the property returns afterwards. It is fine for the assigned object itself to take on the expected type, sub type and `LandenoDefined` value. Assigning null must behave as it does now, and `SetSocket` and `SetPowerRange` must keep working.

The `Socket` and `PowerRange` properties are views onto the `m_Infos` list. Each getter walks the list and returns the first `Information` whose `InformationTypeID` is 55 or 56 respectively and whose `LandenoDefined` is 1. Each setter first deletes every entry matching that same pair of values and then appends whatever it was given. The weakness sits between those two steps: the deletion is based on the type, but nothing checks or sets the type of the object being appended.

A concrete case makes this plain. Suppose `m_Infos` holds one entry for "E27" with type 55 and `LandenoDefined` 1, and a caller assigns to `Socket` an `Information` for "G13" whose type is 12 and whose `LandenoDefined` is 1. Under the present lines the loop removes "E27", "G13" goes in still carrying type 12, and the next read of `Socket` finds no type 55 entry and returns null. The old socket is gone and the new one sits in the list as something else.

It also gets worse with repetition. A second assignment with another type 12 object finds nothing of type 55 to remove, so the earlier stray stays and a second one joins it. The list grows by one entry on each such assignment, and none of them can be reached through the property. The existing comments even admit that the getter will not find such a value, so the behaviour is known but left as a trap for the caller.

The `LDC` setter has the same gap in one of its two branches. When a file with `NodeSubType` 3 is already in `Files`, the setter puts the new file in its slot and leaves the sub type alone, as its comment says. Take `Files` with sub types 2 and 3, and assign a file of sub type 7. Slot 1 now holds sub type 7. The loop's own test for sub type 3 no longer matches anything, so a later assignment cannot recognise that slot as the LDC file and replace it.

I want one rule for all three: a non-null object assigned to the property becomes the thing that property stands for. The simplest way to get there is to mark the object at the moment it is assigned. For the two information properties that means setting `InformationTypeID` to 55 or 56 and `LandenoDefined` to 1, and for the LDC replacement it means setting `NodeSubType` to 3. With the "G13" example, the entry then carries type 55, "E27" is removed, and `Socket` returns "G13".

One alternative is to throw when the type is wrong. That would turn calls that run today into exceptions, and the caller plainly states the intent by naming the property, so rejecting the value helps nobody. Another is to copy the object and mark the copy. I would have to know every field an `Information` carries to do that faithfully, and the caller would then read back a different instance from the one assigned. Marking the given object keeps identity, which is what a test can check most directly.

The cost is that the caller's object changes. If the same `Information` is shared with another geometry or kept for some other purpose, its type changes there too. I accept that, because an object assigned to `Socket` is meant to be a socket, but it should be stated openly, so the header comment says that assignment marks the given object.

The order of marking and removing matters. I set the type before clearing the old entries. If the assigned object is already in `m_Infos` under another type, it matches the removal test by then, is taken out, and goes back in once at the end. Marking it after the removal would leave the same instance in the list twice. One consequence follows: assigning the current socket object to `PowerRange` turns that single entry into a power range, and `Socket` reads null until it is set again. That is the honest result of giving one object two roles.

Since both information properties need the same change, this is also the moment to stop keeping two copies of the search and the backward removal loop. They differ only in the number 55 or 56. I move the search and the replacement into two private methods that take the type number, and give the two numbers names as private constants. Constants are not instance fields, so the serialized form of this `[Serializable()]` class does not gain anything from them.

I keep the marking itself in the property setters rather than in the shared replacement method. Assigning a named integer constant to `InformationTypeID` works just as the literal 55 does in the present object initializer, whatever integral type the property has. Passing an `int` parameter through to the assignment would rely on the property being exactly wide enough. The comparison in the shared methods has no such concern.

With the setters marking the value, `SetSocket` and `SetPowerRange` no longer need to fill in the type and `LandenoDefined` themselves. They can hand over a plain `Information` built from the string and let the property do the rest. For `SetSocket("E27")` the stored entry still has type 55 and `LandenoDefined` 1, and a blank string still returns before anything is touched. Having a single place decide what a socket entry looks like is better than having two that must agree.

Null handling stays put. Assigning null to `Socket` or `PowerRange` still returns at once and keeps the existing entry, and assigning null to `LDC` still removes the first sub type 3 file. One could argue that null should clear the information properties as well, but callers may be passing null today and counting on it being ignored, so I leave that alone. For the same reason I do not touch how `LDC` deals with several sub type 3 files: only the first is replaced or removed.

`LEO` exposes a `PhotometricGeometry` as its `LightEmittingSurface`, and `GeometryRepository` both casts to the class and constructs it. No public name or property type changes, so that code compiles as before. If the repository writes these entries out, which is probable, a mistyped socket would now be saved as type 55, the same value a correctly typed one already has, so no new kind of stored value appears.

Tests should pin the round trip. For `Socket` and `PowerRange`, assign an `Information` with a foreign type and `LandenoDefined` 0 over an existing entry, then check that the getter returns the same instance and that only one matching entry remains. Assign an object already present under another type and check that it appears once. For `LDC`, replace an existing file with one of sub type 7 and check that its slot is kept, that its sub type becomes 3, and that a second replacement does not lengthen `Files`. A last pair should confirm that null leaves the socket alone and that a whitespace string passed to `SetSocket` changes nothing.

@@ -5,7 +5,8 @@
  * inherited GetLandenoDefinedInfoValue and SetLandenoDefinedInfoValue helpers. Photometric fields
  * are forwarded to a PhotometryData object, and C-plane heights to a GeometryHeightLEO object.
  * Setters for the forwarded fields recreate their target object if it was set to null; getters do
- * not.
+ * not. Assigning Socket, PowerRange or LDC marks the given object with the type or sub type that
+ * the property looks for, so a value assigned there can always be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Serializable()]
     public class PhotometricGeometry : Geometry
     {
+        // InformationTypeID values of the entries behind Socket and PowerRange.
+        private const int SocketInfoTypeID = 55;
+        private const int PowerRangeInfoTypeID = 56;
+
         private PhotometryData m_PhotoData;
         private GeometryHeightLEO m_CHeights;
         private List<PhotometryMF> m_PhotometryMFs = new List<PhotometryMF>();
@@ -57,37 +62,18 @@
         /// </summary>
         public Information Socket
         {
-            get
-            {
-                foreach (Information inf in m_Infos)
-                {
-                    if (inf.InformationTypeID == 55 && inf.LandenoDefined == 1)
-                    {
-                        return inf;
-                    }
-                }
-                return null;
-            }
+            get { return FindTypedInfo(SocketInfoTypeID); }
             // A null value is ignored, so the setter cannot clear the socket.
             set
             {
                 if (value == null)
                     return;
 
-                // Walking backward keeps RemoveAt from shifting entries not yet checked, so every
-                // matching entry is removed, not only the first.
-                for (int i = (m_Infos.Count - 1); i >= 0; i--)
-                {
-                    Information inf = m_Infos[i];
-                    if (inf.InformationTypeID == 55 && inf.LandenoDefined == 1)
-                    {
-                        m_Infos.RemoveAt(i);
-                    }
-                }
-
-                // The value is added as given. If its type is not 55 with LandenoDefined 1, the
-                // getter will not find it.
-                m_Infos.Add(value);
+                // The value is marked as a socket first, so the getter finds it whatever type it
+                // came with.
+                value.InformationTypeID = SocketInfoTypeID;
+                value.LandenoDefined = 1;
+                ReplaceTypedInfo(SocketInfoTypeID, value);
             }
         }
 
@@ -97,17 +83,7 @@
         /// </summary>
         public Information PowerRange
         {
-            get
-            {
-                foreach (Information inf in m_Infos)
-                {
-                    if (inf.InformationTypeID == 56 && inf.LandenoDefined == 1)
-                    {
-                        return inf;
-                    }
-                }
-                return null;
-            }
+            get { return FindTypedInfo(PowerRangeInfoTypeID); }
             // Null is ignored here as well, and all earlier type 56 entries are removed before the
             // new value is added.
             set
@@ -115,18 +91,10 @@
                 if (value == null)
                     return;
 
-                for (int i = (m_Infos.Count - 1); i >= 0; i--)
-                {
-                    Information inf = m_Infos[i];
-                    if (inf.InformationTypeID == 56 && inf.LandenoDefined == 1)
-                    {
-                        m_Infos.RemoveAt(i);
-                    }
-                }
-
-                // The value is added as given. If its type is not 56 with LandenoDefined 1, the
-                // getter will not find it.
-                m_Infos.Add(value);
+                // Marked as a power range first, for the same reason as in Socket.
+                value.InformationTypeID = PowerRangeInfoTypeID;
+                value.LandenoDefined = 1;
+                ReplaceTypedInfo(PowerRangeInfoTypeID, value);
             }
         }
 
@@ -191,8 +159,7 @@
             set
             {
                 bool fileFound = false;
-                // Replaces the first sub type 3 file in place, or removes it when value is null. In this branch, the
-                // sub type of value is left as it is.
+                // Replaces the first sub type 3 file in place, or removes it when value is null.
                 for (int i = 0; i < Files.Count; i++)
                 {
                     if (this.Files[i].NodeSubType == 3)
@@ -201,7 +168,12 @@
                         if (value == null)
                             this.Files.RemoveAt(i);
                         else
+                        {
+                            // The replacement is given sub type 3 as well, so that the getter and
+                            // the next assignment still recognise it as the LDC file.
+                            value.NodeSubType = 3;
                             this.Files[i] = value;
+                        }
                         break;
                     }
                 }
@@ -237,9 +209,8 @@
             if (String.IsNullOrWhiteSpace(socket))
                 return;
 
-            // The new entry carries type 55 and LandenoDefined 1, so the Socket setter removes
-            // every earlier socket and the getter finds this one.
-            Socket = new Information(socket) { LandenoDefined = 1, InformationTypeID = 55 };
+            // The Socket setter marks the new entry as a socket and removes every earlier one.
+            Socket = new Information(socket);
         }
 
         public void SetPowerRange(string powerRange)
@@ -247,13 +218,48 @@
             if (String.IsNullOrWhiteSpace(powerRange))
                 return;
 
-            // Type 56 with LandenoDefined 1 means PowerRange replaces earlier entries and its
-            // getter finds this one.
-            this.PowerRange = new Information(powerRange) { LandenoDefined = 1, InformationTypeID = 56 };
+            // The PowerRange setter marks the new entry and removes every earlier one.
+            this.PowerRange = new Information(powerRange);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the first Information entry with the given type and LandenoDefined 1, or null.
+        /// </summary>
+        private Information FindTypedInfo(int infoTypeID)
+        {
+            foreach (Information inf in m_Infos)
+            {
+                if (inf.InformationTypeID == infoTypeID && inf.LandenoDefined == 1)
+                {
+                    return inf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given type and LandenoDefined 1, then adds info at the end.
+        /// The caller marks info with that type beforehand. An object that is already in the list
+        /// is therefore removed too and ends up in it only once.
+        /// </summary>
+        private void ReplaceTypedInfo(int infoTypeID, Information info)
+        {
+            // Walking backward keeps RemoveAt from shifting entries not yet checked, so every
+            // matching entry is removed, not only the first.
+            for (int i = (m_Infos.Count - 1); i >= 0; i--)
+            {
+                Information inf = m_Infos[i];
+                if (inf.InformationTypeID == infoTypeID && inf.LandenoDefined == 1)
+                {
+                    m_Infos.RemoveAt(i);
+                }
+            }
+
+            m_Infos.Add(info);
+        }
 
         /// <summary>
         /// Used only by the height setters, so assigning CHeights = null and then setting a height
